DICOM stores UIDs with trailing padding to reach an even length. A transfer syntax UID passed in with that padding still attached gets the unknown-syntax name even when the syntax is known. Padded UIDs should get their proper name, with all other results unchanged.

GetTransferSyntaxName looks up the string exactly as it arrives, using an ordinal, case-sensitive comparison. DICOM requires UID values to occupy an even number of bytes, so a UID of odd length is written with a trailing NUL, and some writers use a space instead. A caller that passes the raw element value therefore misses the table because of one character that is not part of the identifier. Whether the present callers strip it first still has to be checked, but tolerating the padding belongs in a lookup keyed on these UIDs.

I keep the exact lookup first and only retry with the padding removed when it misses. Trimming up front would be shorter, but a null argument would then fail with a NullReferenceException instead of the ArgumentNullException that ContainsKey throws now. Trying the exact string first also means every UID that matches today takes the same path and returns the same name.

Only NUL and space are removed, and only at the end. A plain Trim would not do: it leaves NUL alone, and it would also accept leading whitespace, which is not padding and more likely points to a parsing mistake. Casing stays significant. The comment that says stray whitespace is never matched has to be narrowed, and so does the opening description of when the fallback applies.

Take a key K that the table holds. K followed by '\0' fails ContainsKey today and returns the fallback; with the retry it is reduced to K and returns K's name. An input of just "\0" is reduced to an empty string, which the comment already lists as unknown, so it still gets the fallback. A test should pin down K with a NUL, K with a space, K with a leading space still unknown, an unknown UID with padding, and null still throwing ArgumentNullException.

@@ -1,7 +1,8 @@
 /*
  * Maps a UID string to a display name using a fixed, private table whose keys and values are
  * resolved through StringResources when the class is first initialized. The single public lookup
- * checks the table and returns a resource-provided fallback name for any UID it does not hold.
+ * checks the table, ignoring trailing DICOM padding, and returns a resource-provided fallback
+ * name for any UID it does not hold.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -14,6 +15,12 @@
 	/// </summary>
 	public static class TransferSyntaxDictionary
 	{
+		/// <summary>
+		/// Characters that may follow a UID to give it an even length. DICOM prescribes NUL, but
+		/// some writers use a space.
+		/// </summary>
+		private static readonly char[] uidPadding = { '\0', ' ' };
+
 		/// <summary>
 		/// Keeps the field out of debugger variable views. Entries are added through
 		/// Dictionary.Add, so if two key resources resolved to the same string, the static
@@ -158,8 +165,8 @@
 
 		/// <summary>
 		/// Matching uses the dictionary's default string comparer, which is ordinal and
-		/// case-sensitive. A UID with different casing or stray whitespace is therefore not found
-		/// and gets the fallback name.
+		/// case-sensitive. Trailing NUL and space padding is ignored, but a UID with different
+		/// casing or any other stray whitespace is not found and gets the fallback name.
 		/// </summary>
 		public static string GetTransferSyntaxName(string transferSyntaxUid)
 		{
@@ -167,6 +174,12 @@
 			// returning the fallback.
 			if (!transferSyntaxNames.ContainsKey(transferSyntaxUid))
 			{
+				// The UID may still carry the padding it was stored with.
+				string unpaddedName;
+				if (transferSyntaxNames.TryGetValue(transferSyntaxUid.TrimEnd(uidPadding), out unpaddedName))
+				{
+					return unpaddedName;
+				}
 				// Returned for every unknown UID, including an empty string, so callers cannot
 				// tell an unrecognized UID apart from one whose mapped name happens to match this
 				// text.
